The firmware selection page is meant to offer the latest sensor firmware at the top, already selected. That works only while every part of the version is a single digit. With speedsensor1v9.spc and speedsensor1v10.spc in the Sensor folder, 1.9 is listed first and preselected, so a user who accepts the suggestion installs the older firmware. The rows should be ordered by actual version, highest first, with 1.10 above 1.9, and the highest version should be the preselected row. Unusual file names must not break the list, and which files are offered should not change.

The selection page collects the paths from the Sensor folder into a list, calls Sort with no arguments and then Reverse. That is plain text order turned upside down. The comment there states the intent: speedsensor1v2.spc lists before speedsensor1v1.spc and becomes the preselected row. So the order is more than cosmetic, because the first row is the one the page suggests installing.

Text order agrees with version order only as long as the numbers being compared have the same number of digits. Take speedsensor1v9.spc and speedsensor1v10.spc. The names are equal up to the v, and then 1 is compared with 9. The 10 therefore sorts lower, and after Reverse the 9 stands on top. The page preselects 1.9 while 1.10 sits below it. Nothing fails visibly, which makes it worse: the user sees a highlighted row and has little reason to doubt it.

I want to replace the two calls with one Sort that takes a comparison written for these names. It pulls the digit runs out of each file name and compares them from the left, with the arguments swapped so that the higher one comes first. For the pair above the runs are 1 and 9 against 1 and 10. The first numbers tie, the second is decided by value, and 1v10 goes to the top. For 1v2 against 1v1 the result is the same as today, so the existing example still holds.

System.Version looks like the obvious tool, but it insists on two to four numeric parts, so a name with one number or a trailing letter would need a separate path anyway. Padding the numbers with zeros and keeping the text sort would also work, but it ties correctness to a chosen width and still lets the separator characters influence the result. Looking only at the digit runs avoids both, and it does not matter whether a name uses v, V or a dot between the numbers. The price is that letters count only when all the numbers are equal.

The list being sorted holds everything in the folder, not just the speedsensor*.spc files, so the comparison has to cope with any name and stay consistent. A name without digits simply yields no runs and ranks below names that have some. I take only the file name part of the path, because digits in the installation directory would otherwise be compared as if they were part of the version. Files that are not firmware are, I expect, still skipped when the rows are created, so where they land in the order has no effect.

Parsing the runs into an int would bring in a new failure. A build stamp such as 20240131120000 does not fit, and an exception during the sort would probably leave the user with no rows at all. I therefore compare the runs as text: strip leading zeros, let the longer one win, and compare ordinally when the lengths match. That gives the numeric result for any length, and a plain 0 becomes an empty string, which correctly ranks below 1.

Two ties remain. If one name has more numbers and all the shared ones are equal, as with 1v2 and 1v2v1, the longer one counts as higher. If all the numbers match, as with 1v2 and 1v2b, I fall back to descending order by text, which is what happens now. One visible consequence is that 1v05 now ranks above 1v4, since 05 is read as five. I think that is the right reading for version parts, but it does differ from the text order.

The overview comment at the top should mention the order, since it describes the rows, and the comment at the sort needs the new example. A test should pin down 1v10 before 1v9, 2v0 before 1v10, 1v2v1 before 1v2, and a folder that mixes in a name without digits and one with a very long number. It should also check that the first row is the one selected.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a sensor firmware file and install it while a progress bar shows the
  * transfer. FirmwareUpdateSelection lists files named speedsensor*.spc from the launcher's
- * app_dir/Sensor folder as FirmwareItem rows and keeps one row selected. A row's install button
- * asks for confirmation, stops the status polling and switches the window to FirmwareUpdate.
+ * app_dir/Sensor folder as FirmwareItem rows, highest version first, and keeps one row selected.
+ * A row's install button asks for confirmation, stops the status polling and switches the window
+ * to FirmwareUpdate.
  * FirmwareUpdate runs the device sequence on its own thread and sends progress and the final
  * message back through the Dispatcher. FirmwareUpdatePage creates the selection page on first
  * request.
@@ -17,6 +18,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using System.Threading;
+using System.Text.RegularExpressions;
 using Speedsensor.util;
 using Speedsensor.communication;
 using Speedsensor.component;
@@ -193,10 +195,9 @@
 				string firmwarepath = Path.Combine(data["app_dir"], "Sensor");
 				
 				List<string> files = new List<string> (Directory.EnumerateFiles(firmwarepath));
-				// Sort then Reverse gives descending order, so speedsensor1v2.spc lists before
-				// speedsensor1v1.spc and becomes the preselected row.
-				files.Sort();
-				files.Reverse();
+				// Highest version first, so speedsensor1v10.spc lists before speedsensor1v9.spc and
+				// becomes the preselected row.
+				files.Sort(compareFirmwareFiles);
 
 				foreach (string name in files) {
 					string basename = Path.GetFileName(name);
@@ -229,6 +230,40 @@
 		}
 
 
+		/// <summary>
+		/// Puts the file with the higher version first. The numbers in the two names are compared
+		/// one by one from the left; if all shared ones are equal, the name with more numbers is
+		/// the higher version.
+		/// </summary>
+		private static int compareFirmwareFiles (string a, string b) {
+			MatchCollection numbersA = Regex.Matches(Path.GetFileName(a), "[0-9]+");
+			MatchCollection numbersB = Regex.Matches(Path.GetFileName(b), "[0-9]+");
+			
+			for (int i = 0; i < Math.Min(numbersA.Count, numbersB.Count); i++) {
+				int result = compareNumbers(numbersB[i].Value, numbersA[i].Value);
+				if (result != 0) {
+					return result;
+				}
+			}
+			
+			if (numbersA.Count != numbersB.Count) {
+				return numbersB.Count.CompareTo(numbersA.Count);
+			}
+			// Same numbers, for example 1v2 and 1v2b: descending by name.
+			return string.Compare(b, a);
+		}
+		
+		/// <summary>
+		/// Compares two runs of digits by value. They stay text, so that a long run such as a
+		/// build date cannot overflow.
+		/// </summary>
+		private static int compareNumbers (string a, string b) {
+			a = a.TrimStart('0');
+			b = b.TrimStart('0');
+			
+			return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+		}
+
 		private void OnFirmwareUpdateClicked(object sender, EventArgs e) {
 			QuestionWindow window = new QuestionWindow ();
 
